Users can only be removed one at a time, each by its row index. If removing one row moves later rows up, indexes collected beforehand go stale. Callers should be able to remove several selected users of one window in one call, with the same checks, stopping at the first failure.

The checked RemoveUser takes one login, one index and the start of the current window, and compares the login stored at that index with the expected one before going further. That suits a single removal. A caller with several selected rows has to loop, and the result then depends on the order of the loop. The index is a row position, so when a purge closes the gap, as the device probably does for at least some models, every later index in the selection points at the wrong row.

Take a window starting at 1 with anna at index 2, bob at 3 and carol at 4, where anna and bob are to go. Calling RemoveUser for 2 and then 3 removes anna, and bob slides to 2. The second call reads carol at 3, the comparison with bob fails, and bob stays. With the new method the same selection is handled as 3 and then 2: bob goes first, anna is still at 2, and both logins match.

I take the selection as a dictionary from index to login, so an index cannot occur twice and each login stays tied to its row. Going from the highest index down keeps the remaining indexes valid, and it does no harm on a model whose slots stay put. Shifting the indexes after each purge would rest on knowing exactly how each model renumbers. Looping over the unchecked overload would lose the login comparison and the refusal to remove the default user, so I call the checked one for every row.

There is no rollback. An exception from RemoveUser passes through unchanged, rows already purged stay purged, and lower indexes are not touched; the comment has to say so. An empty selection does nothing. A test should pass the indexes in ascending order and pin that the purges go out in descending order, and that a login mismatch at one index leaves the lower ones alone. The single-user calls keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Deletes a user row from the device table over SNMP by writing the row index to the purge key.
  * The checked RemoveUser first confirms that the login stored at the index matches. It then
  * refuses to remove the default user, whose position depends on the model type, before sending the
- * purge. The other overload purges by index with no checks.
+ * purge. The other overload purges by index with no checks. RemoveUsers applies the checked
+ * removal to several rows of one window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 		}
 
 		#region public methods
+		// Removes several users of one window; the keys are window-relative indexes, the values
+		// the logins expected there. Rows are purged from the highest index down, so a removal
+		// cannot shift the rows still to be removed. The first failure stops the run, and users
+		// removed before it stay removed.
+		public void RemoveUsers(IDictionary<int, string> loginsByIndex, int currInnerIndex)
+		{
+			List<int> indexes = new List<int>(loginsByIndex.Keys);
+			indexes.Sort();
+			indexes.Reverse();
+			foreach (int index in indexes)
+			{
+				RemoveUser(loginsByIndex[index], index, currInnerIndex);
+			}
+		}
+
 		public void RemoveUser(string userToRemoveLogin, int index, int currInnerIndex)
 		{
 			string login = SendGetMessage(USER_LOGIN, index);
